A check box glyph painted at a point for a cell's value always looks enabled and idle. A read-only or disabled grid cell therefore shows a box that seems clickable, and a cell under the mouse gives no feedback. Callers should be able to say whether the cell is enabled, hot or pressed and get a matching glyph, in the standard as well as the flat and popup styles. Disabled wins over pressed, and pressed over hot. Flat painting has no hot look, so hot may stay normal there. Existing calls must draw exactly what they draw today.

The point overload of DrawCheckBox takes a location, a flat style and a cell value, and nothing about the condition the cell is in. On the renderer path it calls GetCheckBoxState with bEnabled fixed to true, and its own comment admits that it never draws a disabled glyph. On the flat path it hands ButtonState.Flat to the private helper and nothing else. Whatever the cell knows about being read-only or under the mouse is lost at this door.

The rectangle overload is better off, because it accepts a CheckBoxState and so can be asked for any of the hot, pressed or disabled variants. It is no substitute, though. It takes neither a cell value nor a FlatStyle, so a caller with a flat grid cannot use it and keep the flat look. The grid cell code measures with GetGlyphSize and then draws at a location, which makes the point form the natural place for this.

The second gap is in GetCheckBoxState. It takes a CheckState and bEnabled and can return only the normal and disabled members. For a checked value that means CheckedNormal or CheckedDisabled; CheckedHot and CheckedPressed are out of reach. A caller who wants those has to write a switch over the check value itself, even though this class already owns that mapping.

So I add a longer form of each method, taking bEnabled, bHot and bPressed. The short forms stay with their exact signatures and forward to the long ones. The short DrawCheckBox passes true, false, false, and the short GetCheckBoxState passes its own bEnabled followed by false, false. Callers compile as before, and the mapping still lives in one switch.

I consider optional parameters on the existing methods instead. They keep source compatibility, but they change the compiled signature, and an assembly built against the present one would fail to bind until it is rebuilt. They would also let someone write a call with only the fifth argument and leave it unclear what the other two are. Separate overloads avoid both problems at the cost of two one-line bodies.

Another option is to let the point overload take a CheckBoxState in place of the value. That pushes the translation of true, null or DBNull back onto each caller, and that translation is the very thing this overload is for. Taking a ButtonState is no better: it has no hot value, as the comment in the rectangle overload says, so the standard style would lose one of the looks I want. Three booleans follow the bEnabled parameter already in use here.

Booleans can contradict each other, so the order has to be fixed. Disabled comes first: a box that cannot be used should not react to the mouse, even if the caller forgets to clear its tracking flags. Pressed comes next, because a pressed box is normally hot as well and the stronger feedback should show. Hot is last, and normal is what remains. The same order applies to the checked, mixed and unchecked branches.

For the flat path I need the state in ControlPaint's terms. The rectangle overload already holds that translation inline: the three pressed states become Pushed, the three disabled ones become Inactive, and everything else stays Normal. Writing it a second time would invite the two copies to drift, so I move it into a private GetButtonState that both paths call. The flat path then ORs ButtonState.Flat onto the result.

Take the value true with FlatStyle.Standard in a read-only cell. Under the present lines the value becomes CheckState.Checked, GetCheckBoxState receives true, and the renderer is asked for CheckedNormal. There is no argument that could change this. With the new overload and bEnabled false the same value gives CheckedDisabled, whatever bHot and bPressed say. With true, true, false it gives CheckedHot, and with all three true it gives CheckedPressed.

Now take null with FlatStyle.Flat in a disabled cell. Today the value becomes Indeterminate and the helper gets ButtonState.Flat. With the new overload the state is MixedDisabled, GetButtonState turns that into Inactive, and the helper gets Flat combined with Inactive. The rectangle keeps the location and the FLAT_GLYPH_SIZE square, so the glyph does not move when a cell is disabled.

The old calls need the same care. The short overload now computes a state before the flat test, and for true, false, false that state is always one of the three normal ones. GetButtonState answers ButtonState.Normal for them, which is zero, so ORing Flat onto it leaves plain ButtonState.Flat as today. On the renderer path the state is the same normal member that the fixed true produces now.

Flat glyphs have a limit that I want to state in the doc comment. Hot has no counterpart in ButtonState, so a hot flat box draws as a normal one. Pressed is passed on as Pushed, but how visibly ControlPaint renders that together with Flat is its own decision and still has to be checked by eye. I do not want to paint a custom highlight here, since that would bring in colours and themes which this class leaves to the system.

Some comments have to follow. The remark about bEnabled being fixed to true goes, because it no longer holds in the body that keeps the drawing. The note in the rectangle overload that CheckedPressed gives Pushed "below" should point to GetButtonState instead. The overview at the top gains a sentence on the longer form. The statement that an unknown CheckState is drawn unchecked stays true, as the default branch still returns the unchecked family.

A test should pin GetCheckBoxState first, since it needs no Graphics: each of the three check values against disabled, pressed, hot and idle, plus the contradictory case of disabled with both mouse flags set. It should also confirm that the two-argument form agrees with the longer one for both values of bEnabled. For drawing, painting the short form and the longer form with true, false, false into two bitmaps and comparing pixels covers compatibility in both a flat and a standard style. The grid cell can adopt the longer form separately; until it does, its glyphs look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns cell values and check box states into painted glyphs. DrawCheckBox with a point first maps
  * the value through GetCheckState. Flat and popup styles then go to the private ControlPaint
- * helper, and other styles go to CheckBoxRenderer. DrawCheckBox with a rectangle uses the visual
+ * helper, and other styles go to CheckBoxRenderer. A longer form also takes whether the cell is
+ * enabled, hot or pressed and draws that look. DrawCheckBox with a rectangle uses the visual
  * style renderer when it is supported. Otherwise it splits the state into a check value and a
  * button look for the same helper. GetGlyphSize reports the fixed flat size or the renderer's
  * size, matching what the point overload draws, so callers can lay out cells before painting.
@@ -45,24 +46,43 @@
         /// <summary>
         /// Draws the glyph at the location for a cell's value: true or Checked draws checked, false or
         /// Unchecked unchecked, and anything else (null, DBNull, Indeterminate) indeterminate.
+        /// The glyph is always drawn enabled, neither hot nor pressed.
         /// </summary>
         public static void DrawCheckBox(Graphics objGraphics, Point pntLocation, FlatStyle intFlatStyle, object objValue)
+        {
+            CheckBoxRendererUtility.DrawCheckBox(objGraphics, pntLocation, intFlatStyle, objValue, true, false, false);
+        }
+
+        /// <summary>
+        /// Draws the glyph at the location for a cell's value, in the look of the cell. Disabled wins
+        /// over pressed, and pressed over hot. A flat or popup glyph has no hot look and draws hot as
+        /// normal.
+        /// </summary>
+        /// <param name="objGraphics">The graphics to draw on.</param>
+        /// <param name="pntLocation">The upper left corner of the glyph.</param>
+        /// <param name="intFlatStyle">The style of the glyph.</param>
+        /// <param name="objValue">The cell's value, read as in the shorter overload.</param>
+        /// <param name="bEnabled">False for a cell that cannot be changed.</param>
+        /// <param name="bHot">True while the mouse is over the glyph.</param>
+        /// <param name="bPressed">True while the glyph is held down.</param>
+        public static void DrawCheckBox(Graphics objGraphics, Point pntLocation, FlatStyle intFlatStyle, object objValue,
+            bool bEnabled, bool bHot, bool bPressed)
         {
             // A null value gives Indeterminate, so an empty cell draws a mixed glyph.
             CheckState intCheckState = CheckBoxRendererUtility.GetCheckState(objValue);
+            CheckBoxState intState = CheckBoxRendererUtility.GetCheckBoxState(intCheckState, bEnabled, bHot, bPressed);
 
             if (CheckBoxRendererUtility.IsFlat(intFlatStyle))
             {
-                // The flat path passes ButtonState.Flat to the private helper, which draws with
-                // ControlPaint and never consults visual styles.
+                // The flat path adds ButtonState.Flat to the look and passes both to the private
+                // helper, which draws with ControlPaint and never consults visual styles.
                 CheckBoxRendererUtility.DrawCheckBox(objGraphics,
                     new Rectangle(pntLocation, new Size(FLAT_GLYPH_SIZE, FLAT_GLYPH_SIZE)),
-                    intCheckState, ButtonState.Flat);
+                    intCheckState, CheckBoxRendererUtility.GetButtonState(intState) | ButtonState.Flat);
                 return;
             }
 
-            // bEnabled is fixed to true here, so this overload never draws a disabled glyph.
-            CheckBoxRenderer.DrawCheckBox(objGraphics, pntLocation, CheckBoxRendererUtility.GetCheckBoxState(intCheckState, true));
+            CheckBoxRenderer.DrawCheckBox(objGraphics, pntLocation, intState);
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
             }
 
             // Without visual styles the state is split in two; for example CheckedPressed gives
-            // Checked here and Pushed below.
+            // Checked here and Pushed from GetButtonState.
             CheckState intCheckState;
             switch (intState)
             {
@@ -104,23 +124,8 @@
                     break;
             }
 
-            // Normal and hot states keep ButtonState.Normal, since ButtonState has no hot value.
-            ButtonState intButtonState = ButtonState.Normal;
-            switch (intState)
-            {
-                case CheckBoxState.UncheckedPressed:
-                case CheckBoxState.CheckedPressed:
-                case CheckBoxState.MixedPressed:
-                    intButtonState = ButtonState.Pushed;
-                    break;
-                case CheckBoxState.UncheckedDisabled:
-                case CheckBoxState.CheckedDisabled:
-                case CheckBoxState.MixedDisabled:
-                    intButtonState = ButtonState.Inactive;
-                    break;
-            }
-
-            CheckBoxRendererUtility.DrawCheckBox(objGraphics, rcBounds, intCheckState, intButtonState);
+            CheckBoxRendererUtility.DrawCheckBox(objGraphics, rcBounds, intCheckState,
+                CheckBoxRendererUtility.GetButtonState(intState));
         }
 
         private static void DrawCheckBox(Graphics objGraphics, Rectangle rcBounds, CheckState intCheckState, ButtonState intButtonState)
@@ -165,16 +170,52 @@
 
         public static CheckBoxState GetCheckBoxState(CheckState intCheckState, bool bEnabled)
         {
+            return CheckBoxRendererUtility.GetCheckBoxState(intCheckState, bEnabled, false, false);
+        }
+
+        /// <summary>
+        /// The state to draw for a check state and a look. Disabled wins over pressed, and pressed
+        /// over hot.
+        /// </summary>
+        public static CheckBoxState GetCheckBoxState(CheckState intCheckState, bool bEnabled, bool bHot, bool bPressed)
+        {
             // A CheckState outside the three named values reaches the default branch and is drawn
             // unchecked.
             switch (intCheckState)
             {
                 case CheckState.Checked:
-                    return bEnabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                    if (!bEnabled) return CheckBoxState.CheckedDisabled;
+                    if (bPressed) return CheckBoxState.CheckedPressed;
+                    return bHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
                 case CheckState.Indeterminate:
-                    return bEnabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
-                default:
-                    return bEnabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+                    if (!bEnabled) return CheckBoxState.MixedDisabled;
+                    if (bPressed) return CheckBoxState.MixedPressed;
+                    return bHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+                default:
+                    if (!bEnabled) return CheckBoxState.UncheckedDisabled;
+                    if (bPressed) return CheckBoxState.UncheckedPressed;
+                    return bHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+            }
+        }
+
+        /// <summary>
+        /// The button look that ControlPaint takes for a state, apart from its check value.
+        /// </summary>
+        private static ButtonState GetButtonState(CheckBoxState intState)
+        {
+            // Normal and hot states give ButtonState.Normal, since ButtonState has no hot value.
+            switch (intState)
+            {
+                case CheckBoxState.UncheckedPressed:
+                case CheckBoxState.CheckedPressed:
+                case CheckBoxState.MixedPressed:
+                    return ButtonState.Pushed;
+                case CheckBoxState.UncheckedDisabled:
+                case CheckBoxState.CheckedDisabled:
+                case CheckBoxState.MixedDisabled:
+                    return ButtonState.Inactive;
+                default:
+                    return ButtonState.Normal;
             }
         }
 
